Loading a whole entity into a DataTable cannot be tied to a standard .NET cancellation token. A caller that has one must wire it to Cancel by hand. A cancel that arrives before the provider is first prepared is lost, and the resulting exception does not say which token caused it, so task-based callers see a failure rather than a cancellation. Let AsDataTable accept a CancellationToken. A canceled load must end in an OperationCanceledException carrying that token and never return a table. A token already canceled on entry must leave the provider usable. Calls without a token must behave as they do today.

AsDataTable today takes no arguments. It gets the prepared schema table, clones it, loads the clone through a reader made by AsDbDataReader(false) and returns it. The only ways to stop it are from outside: the instance flag _canceled, which Cancel sets, and the thread-local flag. CheckCanceled tests both and throws an OperationCanceledException built from a message alone. Code that already runs under a CancellationToken has no way to hand it over.

Doing the wiring outside is easy to get wrong. The first Prepare clears the cancel flag, and AsDataTable reaches that step through GetDataTable. If a caller registers Cancel on its token and then calls AsDataTable on a fresh provider, a cancel that fires before preparation sets _canceled to true, and the preparation puts it back to false. The load then runs to the end. A caller can put the registration after that point only by remembering to call Prepare itself first, so it belongs in AsDataTable itself. I add an overload that takes the token and prepares first, then registers.

The alternative that CheckCanceled suggests is to poll the token there next to the two flags and register nothing. I prefer to go through Cancel because it is virtual. RowsProviderWithEnumerable overrides it and also calls the base version, so it probably passes the request on to whatever feeds its rows, and a polled token would never reach that. Registering Cancel gives a token the same effect as an explicit call, and the condition in CheckCanceled stays as it is. The price is that a provider canceled in mid-load keeps _canceled set, because later Prepare calls do not clear it. That is already what Cancel does, and I state it in the summary of the overload.

The exception needs more care. A task counts as canceled only when the exception carries the token the task was started with, so a message alone is not enough. I keep the current token in a private field for the duration of the load and build the exception in one helper. The helper attaches the token only if that token has really been canceled. If the thread-local flag or a direct Cancel stops the load while the token is still live, the exception has the same form as today. The message text is the same in both cases.

Take a provider whose entity has the path Sales.Orders and 1000 rows, with a token canceled around row 300. Today the caller registers Cancel itself, and if the enumeration checks the flag it gets "Operation on [Sales.Orders] was canceled by user." with an exception whose CancellationToken is the default one. With the overload the text is identical, but CancellationToken equals the caller's token. If the same token is canceled during preparation, today's hand wiring can return all 1000 rows. With the overload, Register runs Cancel at once because the token is already canceled, and the load cannot return a table.

Two edges need explicit handling. A token that is canceled on entry must not poison the provider, so I throw through ThrowIfCancellationRequested before anything is prepared or registered; that exception has the platform's default text. The other edge is enumeration code that never checks the flag, or that simply ends early once its source is canceled. Load would then finish normally with a full or a partial table. I therefore test the token again after the load and throw, so no table from a canceled load gets out. If a source answers Cancel with an exception of its own, that exception still comes through unchanged.

The parameterless AsDataTable passes CancellationToken.None to the overload. That token can never be canceled, so the entry check, the registration and the final test do nothing, and the clone and load are the same as now. The field goes back to None in a finally block, so a later run does not report an old token. Two loads at once on one provider would share that field, but they already share _canceled.

Tests should pin down that a token canceled during enumeration gives an exception with that token and the existing message, and that one canceled during ResetParameters is not lost. They should also check that a token canceled beforehand throws and that a following plain AsDataTable still returns every row. A subclass whose AsEnumerable never calls CheckCanceled must still end in the exception. Finally, a direct Cancel during a load with a live token should give an exception without that token.

@@ -3,13 +3,14 @@
  * clears the cancel flag, lets the subclass reset parameters, rejects entities without data, and
  * builds an empty DataTable from the entity's fields. That table serves as the schema for readers,
  * while the rows themselves come from the subclass's AsEnumerable. AsDataTable fills a copy of
- * that schema through a TabularDataReader. Cancel sets an instance flag that CheckCanceled tests
- * together with the thread-local flag.
+ * that schema through a TabularDataReader and can be tied to a CancellationToken. Cancel sets an
+ * instance flag that CheckCanceled tests together with the thread-local flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Threading;
 using ZalviRo.TabularData.Metadata;
 using Params = ZalviRo.D7Sql.Arguments;
 using ZalviRo.TabularData.Common;
@@ -41,6 +42,9 @@
 
         protected bool _prepared = false;
         protected bool _canceled = false;
+        // Token of the AsDataTable call in progress, None otherwise.
+        private CancellationToken _cancellationToken = CancellationToken.None;
+
         /// <summary>
         /// Only the first call does work; later calls return at once, so they neither clear
         /// _canceled nor rebuild the table.
@@ -66,7 +70,16 @@
         protected void CheckCanceled()
         {
             if (_canceled || TabularDataThreadLocalData.GetCancelFlag())
-                throw new OperationCanceledException("Operation on [" + (Entity != null ? Entity.Path : "") + "] was canceled by user.");
+                throw CreateCanceledException();
+        }
+
+        private OperationCanceledException CreateCanceledException()
+        {
+            string message = "Operation on [" + (Entity != null ? Entity.Path : "") + "] was canceled by user.";
+            // The token is reported only when it is the one that was canceled.
+            if (_cancellationToken.IsCancellationRequested)
+                return new OperationCanceledException(message, _cancellationToken);
+            return new OperationCanceledException(message);
         }
 
         public IEntity Entity { get; set; }
@@ -76,10 +89,35 @@
 
         public DataTable AsDataTable()
         {
-            // Clone copies columns only, not rows. The reader is not told to dispose this
-            // provider, so the provider stays usable afterwards.
+            return this.AsDataTable(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Canceling the token during the load calls Cancel, so the provider stays canceled
+        /// afterwards. A token canceled before the call leaves the provider untouched.
+        /// </summary>
+        public DataTable AsDataTable(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The first Prepare clears _canceled, so the table is fetched before the token is
+            // registered. Clone copies columns only, not rows.
             DataTable dt = this.GetDataTable().Clone();
-            dt.Load(this.AsDbDataReader(false));
+            _cancellationToken = cancellationToken;
+            try
+            {
+                // The reader is not told to dispose this provider.
+                using (cancellationToken.Register(this.Cancel))
+                    dt.Load(this.AsDbDataReader(false));
+
+                // The enumeration may have ended without checking the flag.
+                if (cancellationToken.IsCancellationRequested)
+                    throw CreateCanceledException();
+            }
+            finally
+            {
+                _cancellationToken = CancellationToken.None;
+            }
             return dt;
         }
 
